Every field name of the process stage record is typed out twice: once in the accessor that reads or writes the field and once more in the static key that other code uses to name the same field, for example in property paths. The three link fields also repeat the same read-through-Value and write-through-SetValue code. A typo or a renamed field in one copy would leave the accessor and its key quietly disagreeing. Each field name should be spelled in one place and the link handling written once, with the accessors, keys and their behaviour unchanged for callers.

The stage entity exposes six fields. Each one is reached with a string indexer on base.Fields(), and each also has a public static EntityKey built from a string literal. There are fifteen literals for six names, in two separate parts of the class. Nothing ties "ProcessStageID" in the getter to "ProcessStageID" in ProcessStageIdName except care. The doc comment on that key even exists only to warn that its capitalisation has to match the getter, and that warning is the sign of the duplication.

The keys matter outside the class. The save handler builds a property path from ProcessStageEntity.StageTemplateName, and that path only works while the key's string is exactly the field name the accessor indexes. If someone renamed the field in one copy and not the other, the accessor and the path would address different fields, and the compiler would not notice.

The second repetition is in the link accessors. StageTemplate, CreatedUser and ProcessStageGroup all read base.Fields()[name].Value and cast it, and their setters all call base.Fields()[name].SetValue(value). The code is the same three times with only the name and the cast changing. The CreatedUser getter also carries a comment explaining that it reads through Value "like the entity links", which only exists because the rule is restated by hand in each place.

My plan is to put one private const string per field in the class and use those constants both in the accessors and in the EntityKey initialisers. I considered driving the accessors from the existing EntityKey statics instead. That would need a way to get the name back out of an EntityKey, and nothing the class already calls gives me that. I would be guessing at an API. Constants feed the EntityKey constructor exactly as the literals do today, so the keys are built from identical strings. Because the constants are compile-time, the static readonly fields initialise the same way and in the same order as before.

For the links I add two small private helpers. LinkValue returns base.Fields()[fieldName].Value, and SetLinkValue calls base.Fields()[fieldName].SetValue(value). Each public getter keeps its own cast, so the return types callers see stay StageTemplates.StageTemplateEntity, UserLink and App.ProcessStageGroups.ProcessStageGroupEntity. Each public setter keeps its typed parameter, so the move-measure handler's calls to SetStageTemplate and SetCreatedUser compile as they do now.

The helper's value parameter is object. That rests on SetValue accepting an object, which is probably true, because the same handler passes a DateTime into a field's SetValue. This still has to be confirmed when building.

The scalar and collection accessors are different. ProcessStageId, CreatedDateTime and ProcessStageMeasures cast the field entry itself rather than its Value, and that difference is deliberate. The move-measure handler calls CreatedDateTime().SetValue(...) and ProcessStageMeasures().AddNew() on the returned objects. So these three do not go through the link helper. They only switch from literal to constant. I keep the explanatory comments on CreatedDateTime and ProcessStageMeasures.

I rewrite the CreatedUser comment. It now says that this link, like the other two, goes through the shared Value read, so an unset link still gives null. I also update the doc comment on ProcessStageIdName. It no longer has to warn about matching capitals; it should say that the key and the getter share one constant. The header comment stays true: the static keys still name all six fields with the same strings the accessors use, and that is now guaranteed rather than hoped for.

Take two examples. Before the change, calling StageTemplate() on a fresh stage whose template link is unset evaluates base.Fields()["StageTemplate"].Value, which is null, and the cast to StageTemplateEntity returns null. After the change, LinkValue(StageTemplateFieldName) evaluates the same expression with the same string "StageTemplate", and the cast again gives null. Similarly, SetProcessStageGroup(g) today writes g through SetValue on the "ProcessStageGroup" entry. Afterwards it writes g through SetValue on base.Fields()["ProcessStageGroup"] via the helper, so it hits the same entry with the same value.

StageTemplateName is still constructed from "StageTemplate". The save handler's path through StageTemplateName therefore resolves exactly as before.

The edge case worth watching is the casing of the id field. The constant must be "ProcessStageID" with capitals, not "ProcessStageId" taken from the method name. Otherwise both the key and the getter would move to a name the data layer does not know. Naming the constants after the accessors, rather than after the raw strings, keeps them readable without changing any value.

A test should fix several things. Each static key should compare equal to a key built from the literal name it carries today. Reading an unset link should return null. A value set through each setter should be read back by its getter. CreatedDateTime and ProcessStageMeasures should still return the same field object from the stage's map on repeated calls.

@@ -39,60 +39,87 @@
             return new ProcessStageEntity(base.GetDataName());
         }
 
+        // Each field name is spelled once here and shared by the accessors and the EntityKey members.
+        private const string ProcessStageIdFieldName = "ProcessStageID";
+
+        private const string CreatedDateTimeFieldName = "CreatedDateTime";
+
+        private const string StageTemplateFieldName = "StageTemplate";
+
+        private const string CreatedUserFieldName = "CreatedUser";
+
+        private const string ProcessStageGroupFieldName = "ProcessStageGroup";
+
+        private const string ProcessStageMeasuresFieldName = "ProcessStageMeasures";
+
+        /// <summary>
+        /// Reads a link field through its Value, so an unset link yields null.
+        /// </summary>
+        private object LinkValue(string fieldName) {
+            return base.Fields()[fieldName].Value;
+        }
+
+        /// <summary>
+        /// Writes a link field through the field's SetValue.
+        /// </summary>
+        private void SetLinkValue(string fieldName, object value) {
+            base.Fields()[fieldName].SetValue(value);
+        }
+
         public EntityId ProcessStageId() {
-            return (EntityId)base.Fields()["ProcessStageID"];
+            return (EntityId)base.Fields()[ProcessStageIdFieldName];
         }
 
         public DateValue CreatedDateTime() {
             // Returned as the DateValue field object; no setter is defined here, so changes go
             // through that object.
-            return (DateValue)base.Fields()["CreatedDateTime"];
+            return (DateValue)base.Fields()[CreatedDateTimeFieldName];
         }
 
         public StageTemplates.StageTemplateEntity StageTemplate() {
-            return (StageTemplates.StageTemplateEntity)base.Fields()["StageTemplate"].Value;
+            return (StageTemplates.StageTemplateEntity)LinkValue(StageTemplateFieldName);
         }
 
         public void SetStageTemplate(StageTemplates.StageTemplateEntity value) {
-            base.Fields()["StageTemplate"].SetValue(value);
+            SetLinkValue(StageTemplateFieldName, value);
         }
 
         public UserLink CreatedUser() {
-            // UserLink is read through Value like the entity links, so an unset link yields null.
-            return (UserLink)base.Fields()["CreatedUser"].Value;
+            // UserLink goes through the same link read as the entity links, so an unset link yields null.
+            return (UserLink)LinkValue(CreatedUserFieldName);
         }
 
         public void SetCreatedUser(UserLink value) {
-            base.Fields()["CreatedUser"].SetValue(value);
+            SetLinkValue(CreatedUserFieldName, value);
         }
 
         public App.ProcessStageGroups.ProcessStageGroupEntity ProcessStageGroup() {
-            return (App.ProcessStageGroups.ProcessStageGroupEntity)base.Fields()["ProcessStageGroup"].Value;
+            return (App.ProcessStageGroups.ProcessStageGroupEntity)LinkValue(ProcessStageGroupFieldName);
         }
 
         public void SetProcessStageGroup(App.ProcessStageGroups.ProcessStageGroupEntity value) {
-            base.Fields()["ProcessStageGroup"].SetValue(value);
+            SetLinkValue(ProcessStageGroupFieldName, value);
         }
 
         public EntityCollection ProcessStageMeasures() {
             // The collection is cast from the field entry itself rather than its Value, so callers
             // get the object held in this stage's field map.
-            return (EntityCollection)base.Fields()["ProcessStageMeasures"];
+            return (EntityCollection)base.Fields()[ProcessStageMeasuresFieldName];
         }
 
         /// <summary>
-        /// Key spells "ID" in capitals to match the getter's indexer string.
+        /// Key shares its name constant with the getter, so both use "ID" in capitals.
         /// </summary>
-        public static readonly EntityKey ProcessStageIdName = new EntityKey("ProcessStageID");
+        public static readonly EntityKey ProcessStageIdName = new EntityKey(ProcessStageIdFieldName);
 
-        public static readonly EntityKey CreatedDateTimeName = new EntityKey("CreatedDateTime");
+        public static readonly EntityKey CreatedDateTimeName = new EntityKey(CreatedDateTimeFieldName);
 
-        public static readonly EntityKey StageTemplateName = new EntityKey("StageTemplate");
+        public static readonly EntityKey StageTemplateName = new EntityKey(StageTemplateFieldName);
 
-        public static readonly EntityKey CreatedUserName = new EntityKey("CreatedUser");
+        public static readonly EntityKey CreatedUserName = new EntityKey(CreatedUserFieldName);
 
-        public static readonly EntityKey ProcessStageGroupName = new EntityKey("ProcessStageGroup");
+        public static readonly EntityKey ProcessStageGroupName = new EntityKey(ProcessStageGroupFieldName);
 
-        public static readonly EntityKey ProcessStageMeasuresName = new EntityKey("ProcessStageMeasures");
+        public static readonly EntityKey ProcessStageMeasuresName = new EntityKey(ProcessStageMeasuresFieldName);
     }
 }
